Multi-line messages sent to the output pad get a timestamp only on their first line. The following lines look like they belong to an older entry. Every non-blank line of a message should carry the time prefix. Blank lines should stay unstamped, and single-line output should look exactly as it does today.

AddOutputMsg builds one prefix, "[" + DateTime.Now.ToString() + "] ", and appends it once in front of the whole message, adding a trailing "\n" only when the message lacks one. The comment above it says each line is prefixed, but that only holds for single-line input. Any embedded line break is passed through untouched. "line1\nline2" therefore appends "[t] line1\nline2\n", and line2 shows up without a time in a log that is otherwise stamped line by line. Current callers send single-line status texts, but nothing stops a command from passing a multi-line report.

I keep AddOutputMsg as the single entry point and its early returns for null, empty and whitespace-only input. The line splitting goes into a small private static helper that takes the message and the already-built stamp. Building the stamp once keeps all lines of one call on the same time, which matches how they were logically written together. I could inline the loop in AddOutputMsg, but the helper keeps the append-and-scroll sequence readable and is easy to exercise on its own.

The helper first drops a single trailing "\n" so the final split does not produce a spurious empty line. It then splits on '\n' and appends each piece followed by "\n", so the result still ends in exactly one line break, as the existing comment promises. A piece whose trimmed text is empty gets no stamp, which keeps the existing rule that blank lines never receive a timestamp. I do not strip '\r': "abc\r\n" becomes "[t] abc\r\n", exactly as today, and an interior "\r" blank line is kept as-is without a stamp.

Worked examples: "abc" and "abc\n" both give "[t] abc\n", unchanged. "a\n\nb\n" currently gives "[t] a\n\nb\n" and will give "[t] a\n\n[t] b\n". A test should cover the single-line case staying identical, a two-line message getting two prefixes with the same time, and an interior blank line staying unstamped. The caret handling after the append stays as it is, and so does SetMessage, which deliberately writes without timestamps.

@@ -70,23 +70,37 @@
                 return;
             if (msg.Trim().Equals("") || msg.Trim().Equals("\n"))
                 return;
-            // Each line is prefixed with the current local time in the culture's default format,
-            // e.g. "abc" becomes "[<time>] abc" followed by a newline.
+            // Each non-blank line is prefixed with the current local time in the culture's default
+            // format, e.g. "abc" becomes "[<time>] abc" followed by a newline, and "a\nb" stamps
+            // both "a" and "b" with the same time.
             string now = "[" + DateTime.Now.ToString() + "] ";
             // A newline is added only when missing, so "abc\n" and "abc" both end in exactly one
             // line break.
-            if (msg.EndsWith("\n"))
-            {
-                outputBox.AppendText(now + msg);
-            }
-            else
-                outputBox.AppendText(now + msg + "\n");
+            outputBox.AppendText(StampLines(msg, now));
             // Focusing and selecting the box before ScrollToCaret lets the view follow the caret
             // after the append.
             outputBox.Focus();
             outputBox.Select();
             outputBox.ScrollToCaret();
             
+        }
+
+        /// <summary>
+        /// Prefixes every non-blank line of msg with stamp and ends the result with exactly one
+        /// line break; blank lines inside the message are kept without a timestamp.
+        /// </summary>
+        private static string StampLines(string msg, string stamp)
+        {
+            string body = msg.EndsWith("\n") ? msg.Substring(0, msg.Length - 1) : msg;
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in body.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                    sb.Append(stamp);
+                sb.Append(line);
+                sb.Append("\n");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
